The proxy login form lets the keyboard user accept with Enter, but nothing in the panel answers Escape, so backing out means reaching for the Cancel button. Pressing Escape anywhere in the dialog's window should do exactly what Cancel does: hide the dialog and leave the proxy settings as they were. Escape should stop being bound once the form leaves its window. Enter and both buttons must keep working as today.

When the panel is attached to a window, addNotify makes okButton the default button of the root pane, and that is how Enter comes to mean OK. There is no counterpart for leaving the form. The panel binds no other key at that point, so a user who opens the dialog by mistake has to click Cancel or tab to it. Swing gives a plain dialog no Escape handling of its own, so the panel has to ask for it.

The natural place is addNotify, for the reason its comment already gives: the root pane is reachable only once the panel sits in a window. I register the key on the root pane with the WHEN_IN_FOCUSED_WINDOW condition, so it works whether the focus is in the username field, the password field or on the checkbox. A key listener on each widget would also work, but it would have to be repeated for every focusable component, including any added later.

The panel is already the listener for both buttons and tells them apart by action command, so I let the key report to the same actionPerformed. I take the command from cancelButton.getActionCommand() and do not write the string again, which keeps the key tied to whatever the button sends. Calling cancelButton.doClick() from a separate listener is the other candidate, but it needs an extra listener class and gains nothing here.

With the present lines, pressing Enter activates okButton, and pressing Escape in the username field finds no binding made by this panel. With the new lines, Enter still goes to okButton, while Escape delivers an action event carrying the Cancel button's command, and the dialog is hidden just as if the button had been clicked. Shift+Escape stays unbound, because the keystroke is built with modifiers 0. RememberingProxyLoginPanel overrides ok() and calls the base version; Escape never takes that route, so nothing is stored or remembered by it.

The binding lives on the root pane and not on the panel, so it would outlive the panel if the dialog's content were swapped. I therefore undo it in removeNotify, before the base call, while the panel still has its parents and getRootPane() still finds the same pane. If the dialog is disposed and shown again, addNotify runs again and restores the binding. Both methods need the same keystroke, so a small private helper supplies it. The class comment says that only the buttons report to actionPerformed, so it needs to mention the key. A test should place the panel in a JDialog, send Escape with the focus in a text field, and check that the dialog is hidden and the Properties object is unchanged; a second should remove the panel and check that the root pane no longer has an action for Escape.

@@ -2,8 +2,9 @@
  * Shows a username and password form with a remember checkbox and OK and Cancel buttons, prefilled
  * from a Properties object. The constructor creates the widgets and lays them out inside a
  * TSDialogActionPanel. OK copies the entered values back into the same Properties object and hides
- * the enclosing dialog. Cancel only hides the dialog. Both buttons report to this panel's
- * actionPerformed, which tells them apart by action command.
+ * the enclosing dialog. Cancel only hides the dialog, and the Escape key does the same as Cancel
+ * while the panel sits in a window. The buttons and the key all report to this panel's
+ * actionPerformed, which tells OK and Cancel apart by action command.
  */
 using System;
 
@@ -146,6 +147,24 @@
 			// This is done here rather than in the constructor because the root pane is reachable
 			// only once the panel sits in a window; it makes Enter trigger OK.
 			getRootPane().setDefaultButton(okButton);
+			// Escape sends the Cancel button's own command, so actionPerformed treats the key and
+			// the button alike wherever the focus is in the window.
+			getRootPane().registerKeyboardAction(this, cancelButton.getActionCommand(), getCancelKeyStroke(), JComponent.WHEN_IN_FOCUSED_WINDOW);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static KeyStroke getCancelKeyStroke()
+		{
+			return KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void removeNotify()
+		{
+			// The Escape binding belongs to the root pane, which can outlive this panel, so it is
+			// taken back while the root pane is still reachable.
+			getRootPane().unregisterKeyboardAction(getCancelKeyStroke());
+			base.removeNotify();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
